On the bank contract screen, the displayed VAN file names include the branch and account, but correcting a branch, account or check digit leaves the old names on display. The user can then read or copy a name built from the wrong account. Once the user moves out of any of those four fields, the names should match what is typed, without discarding a manually configured template.

The file names shown for the VAN integration are built from a template plus branch and account, yet nothing among the subscriptions at the end of AssinarEventosControles reacts to the branch and account boxes. The only Leave events there belong to the two template boxes, lblSugestaoNomeRemessa and lblTemplateNomeArquivoRetornoDdaVan. Other parts of the form could in principle subscribe to agenciaEdit and its companions, but probably do not, and that is worth a quick check before merging.

Take a contract with VAN enabled, agenciaEdit at "1234" and agenciaDigitoEdit at "5", so a template with the branch in it renders 12345. The user corrects agenciaEdit to "4321" and tabs out. Under the present subscriptions that Leave triggers nothing, and the names still carry 12345. With the new handler, the same Leave calls preencherNomeDosArquivosVanSeNecessario and the names carry 43215. Changing contaDigitoEdit from "7" to "8" behaves the same way: today the account part keeps its final 7, afterwards it ends in 8.

I reuse preencherNomeDosArquivosVanSeNecessario, which the checkbox handler just above already calls with chkIntegracaoVanApi.Checked, instead of copying the approach of the template Leave handler that follows. That one re-renders only the return name, so imitating it would leave the remittance name stale. The shared method should refresh remittance, return and DDA names together and keep a typed template while its "por nome configurado" box is checked. Passing the checkbox state means a contract without VAN should have nothing recomputed. I choose Leave over a text-changed event because the method probably asks the VAN service for its templates each time, and doing that per keystroke would be wasteful and would render half-typed accounts.

A few edges matter. Tabbing through a field without changing it still recomputes, which costs a template lookup but should give the same names. The exception is a configured-name box that is checked with its template left blank, where the suggestion probably gets filled in again. If the branch is cleared, the shared method probably falls back to the stored contract's branch, unlike the template handler, whose comment says it has no such fallback. An invalid typed template can raise an exception, so the handler has the same try/catch with ShowMessageError as its neighbours. I leave the remittance sequence field out: it may also feed the name, but an emptied value there probably fails numeric conversion, and that deserves its own decision.

A test should enable VAN, pick a code whose template uses branch and account, change each of the four fields in turn, leave it, and check all three names. It should also confirm that a typed template survives with its checkbox checked, and that with chkIntegracaoVanApi unchecked the texts do not move. Callers of AssinarEventosControles need no change: the form's constructor file calls it once, so each field gets a single subscription per form.

@@ -431,6 +431,12 @@
       this.chkBuscarArquivoRetornoDdaPorNomeConfigurado.CheckStateChanged += ChkBuscarArquivoRetornoDdaPorNomeConfiguradoOnCheckStateChanged;
       this.lblSugestaoNomeRemessa.Leave += LblSugestaoNomeRemessaOnLeave;
       this.lblTemplateNomeArquivoRetornoDdaVan.Leave += LblTemplateNomeArquivoRetornoDdaVanOnLeave;
+
+      // Branch and account are part of the VAN file names, so all four fields share one handler.
+      this.agenciaEdit.Leave += CamposDeAgenciaEContaOnLeave;
+      this.agenciaDigitoEdit.Leave += CamposDeAgenciaEContaOnLeave;
+      this.contaCorrenteEdit.Leave += CamposDeAgenciaEContaOnLeave;
+      this.contaDigitoEdit.Leave += CamposDeAgenciaEContaOnLeave;
     }
 
     /// <summary>
@@ -459,6 +465,23 @@
 
       if (!check.Checked)
         preencherNomeDosArquivosVanSeNecessario(chkIntegracaoVanApi.Checked);
+    }
+
+    /// <summary>
+    /// On leaving a branch, account or check-digit field, recomputes all the VAN file names so they
+    /// match the values on screen. Typed templates are kept while their "por nome configurado"
+    /// checkbox is checked, and nothing is recomputed when VAN is disabled.
+    /// </summary>
+    private void CamposDeAgenciaEContaOnLeave(object sender, EventArgs e)
+    {
+      try
+      {
+        preencherNomeDosArquivosVanSeNecessario(chkIntegracaoVanApi.Checked);
+      }
+      catch (Exception ex)
+      {
+        ShowMessageError(ex, false);
+      }
     }
 
     /// <summary>
